The battle settings asset holds several tables that only work when their entries line up by index: y positions against id layers, the bot's seven scoring rows against each other, and skill prefabs against skill ids. Nothing tells a designer when they do not, so a forgotten score or an empty skill slot first shows up in the middle of a battle. Let a designer ask the asset, from its inspector menu, to check these tables and report every mismatch clearly in the console. The check must not alter the asset or affect the running game.

These tables are plain serialized arrays, and their meaning lies in the index. PositionLayerData holds Data and Ids side by side, PointData holds one float per card class, and PrefabData holds one GameObject per skill id. Each is edited by hand as a separate array, so nothing keeps the lengths in step and nothing objects when a slot is left empty.

The cost arrives late. The level controller reads all seven scoring rows with the same converted character index, so a row that is one entry short throws an index error only when the bot scores a card of the last class against that target. The character code instantiates a skill prefab directly by its skill id, so an empty slot fails only when a character with that skill appears. Both are easy to miss in a quick play session.

I want the check to live on the asset, because that is where the tables are and where a designer fixes them. A ContextMenu method fits: it is in UnityEngine, needs no editor script, and puts an entry in the inspector menu. OnValidate is the tempting alternative, but it fires on every inspector change. Adding one card class means growing seven rows one after another, and each intermediate state would produce warnings that mean nothing. A check run on request reports the state the designer considers finished.

Each table type gets its own CollectProblems, which appends sentences to a shared list, and the menu method gathers and prints them. That keeps each rule beside the array it concerns, and it shows every problem in one run instead of stopping at the first. The label is passed in because a PointData does not know whether it is towerPoint or flyPoint, and a warning without that name would be of little use.

For the layers there are two rules. The lengths of Data and Ids must agree, and one id must not sit on two different layers, since then its y position is ambiguous. With eight entries in Data and seven in Ids, today nothing is said; with the check the console reads "PositionLayerEnemy has 8 y positions but 7 id layers", preceded by the asset name. If id 12 sits in the containers at index 2 and index 5, the message is "PositionLayerEnemy draws id 12 on layers 2 and 5".

An id repeated within one container is untidy but still points to a single layer, so I leave it unreported: the condition compares the first layer found with the current one. An id on three layers, say 1, 3 and 5, gives two warnings, 1 with 3 and 1 with 5, which is enough to find every copy.

For the scoring rows the question is what length to expect. Taking towerPoint as the reference would blame the other six whenever towerPoint itself is the short one. Hard-coding a number would tie the asset to a class count that is decided elsewhere. I take the longest row instead, because a forgotten entry is the likelier mistake. If flyPoint has 6 values and the other six rows have 7, the only message is "flyPoint scores 6 card classes, expected 7". The limit of this is that seven rows equally short pass, and a single row that is too long makes the other six get reported. That still leads the designer to the right table.

For skills, every empty slot is reported with its index, which is also the skill id: an empty third slot gives "SkillPrefabData has no prefab for skill id 2". Some ids may be deliberately unused, so this can name a slot that is harmless. I accept that, since these are warnings, and an unused id is quick to recognise while a missing prefab is not.

Nothing at runtime should change. The fields keep their names, types and order, so saved assets load as they do now and callers that index Data directly get the same values. The methods only read the arrays. I add no null handling for them: the menu is used on an asset open in the inspector, where Unity's serializer has probably filled in every array and nested object already. When everything agrees, one plain log line says so, because silence would look the same as a menu entry that did not run.

A test should pin down the collecting methods, which need no scene: equal and unequal layer lengths, an id on two layers, the same id twice on one layer giving no message, a row shorter than the expected count, and an empty prefab slot reported at its own index. For the menu method it is worth checking that a short towerPoint produces exactly one warning, as that is the case the longest-row rule exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,26 @@
     {
         public float[] Data;
         public IdLayer[] Ids;
+
+        /// <summary>Adds to problems a length mismatch and each id that is drawn on two layers.</summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (Data.Length != Ids.Length)
+                problems.Add($"{label} has {Data.Length} y positions but {Ids.Length} id layers");
+
+            var layerOfId = new Dictionary<int, int>();
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                foreach (int id in Ids[i].IdContainer)
+                {
+                    int first;
+                    if (!layerOfId.TryGetValue(id, out first))
+                        layerOfId.Add(id, i);
+                    else if (first != i)
+                        problems.Add($"{label} draws id {id} on layers {first} and {i}");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -33,12 +54,29 @@
     public class PointData
     {
         public float[] Data;
+
+        /// <summary>Adds to problems when this row does not score exactly classCount card classes.</summary>
+        public void CollectProblems(string label, int classCount, List<string> problems)
+        {
+            if (Data.Length != classCount)
+                problems.Add($"{label} scores {Data.Length} card classes, expected {classCount}");
+        }
     }
 
     [Serializable]
     public class PrefabData
     {
         public GameObject[] Data;
+
+        /// <summary>Adds to problems each skill id whose slot is empty.</summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (Data[i] == null)
+                    problems.Add($"{label} has no prefab for skill id {i}");
+            }
+        }
     }
 
     /// <summary>
@@ -88,4 +126,29 @@
     /// <summary>Skill prefabs indexed by skill id.</summary>
     public PrefabData SkillPrefabData;
     public StatusEffectData EffectData;
+
+    /// <summary>Inspector menu entry: warns about each table whose entries do not line up. Only reads the asset.</summary>
+    [ContextMenu("Check Tables")]
+    private void CheckTables()
+    {
+        var problems = new List<string>();
+        PositionLayerEnemy.CollectProblems(nameof(PositionLayerEnemy), problems);
+
+        PointData[] rows = { towerPoint, fightPoint, rangePoint, tankPoint, flyPoint, buildingPoint, minionPoint };
+        string[] rowNames = { nameof(towerPoint), nameof(fightPoint), nameof(rangePoint), nameof(tankPoint),
+            nameof(flyPoint), nameof(buildingPoint), nameof(minionPoint) };
+        // The longest row sets the class count, so a short row is the one that gets named.
+        int classCount = 0;
+        foreach (PointData row in rows)
+            classCount = Mathf.Max(classCount, row.Data.Length);
+        for (int i = 0; i < rows.Length; i++)
+            rows[i].CollectProblems(rowNames[i], classCount, problems);
+
+        SkillPrefabData.CollectProblems(nameof(SkillPrefabData), problems);
+
+        foreach (string problem in problems)
+            Debug.LogWarning($"{name}: {problem}", this);
+        if (problems.Count == 0)
+            Debug.Log($"{name}: all tables line up", this);
+    }
 }
